Loading the settings file pairs lines by position rather than by name. The VALU and INIT lines are credited to whatever TYPE line came last, so one missing or out-of-place line shifts values into the wrong setting. A string value that contains key text such as " :TYPE: " is misread as a new group. A group the table refuses to store still counts as success. The quick app-mode lookup also accepts any name that merely starts with the wanted one. Reading should match each line to its setting by full name and report every group it could not apply.

Today readAllVariables keeps three flags, t, v and i, and a single set of holders for name, type, value and initial value. Each line is tested for FILEKEY_TYPE first, then FILEKEY_VALU, then FILEKEY_INIT. The first key found decides what the line is. Only the TYPE line supplies a name. VALU and INIT lines set their flag and their value no matter what name stands in front of the key. As soon as all three flags are true, the current holders become an entry and the flags reset. So the reader never checks that the three lines belong together. It only checks that three different keys have been seen since the last reset.

Two real problems follow. The first is the fixed key order. A string setting whose value contains " :TYPE: " is written by writeAllVariables as, for example, "Note :VALU: a :TYPE: b". The reader finds FILEKEY_TYPE in that line and treats it as a TYPE line with name "Note :VALU: a" and type "b". The same happens to an INIT line whose value contains " :VALU: ". It is taken as a VALU line, and its text after the second key overwrites sVal. The second problem is that nothing ties a VALU or INIT line to the open group. If one line of a group is missing, the leftover flag carries over into the next group, and that group is completed with the previous group's value.

Here is what the present lines do with the example. The file holds "Note :TYPE: STRING", then "Note :VALU: a :TYPE: b", then "Note :INIT: x", then "Port :TYPE: LONG", "Port :VALU: 5", "Port :INIT: 5". The second line is read as a TYPE line. The third sets i. The fourth resets the name to Port. The fifth sets v, which completes a group for Port with sVal "5" and sInit "x". long.TryParse fails on "x", so Port is dropped and success is false. The last line sets i again for nothing, and Note is never loaded. Under the new lines the earliest key in each line decides its kind. Note loads as a string with value "a :TYPE: b" and initial value "x", and Port loads as 5/5.

There is a third, quieter gap. The AddVar methods return false when all slots are used, and they show the limit dialog. readAllVariables ignores that return value, so a file with more groups than the table holds still reports true. The caller in iniFileMX passes the result of initializeIni on and relies on it to decide whether the file loaded. A silently dropped setting therefore looks like a clean load.

My approach puts the line splitting into one private helper, splitKeyLine. It looks for all three keys and picks the one that starts earliest. It returns that key, with the text before it as the name and the text after it as the value, or null for a line without a key. Taking the earliest key is what makes values with key text safe, because the name never contains a key and the real key always comes first. It also removes the odd reuse of FILEKEY_TYPE.Length when cutting the INIT value, since the helper cuts with the length of the key it actually found.

In the loop, a TYPE line now opens a group. It sets varName and sType, sets t, and clears v and i. If t was already set, the previous group never got its VALU or INIT line, so success becomes false and that group is dropped rather than completed with borrowed values. A VALU or INIT line counts only when a group is open and its name equals varName exactly. This is the same case-sensitive Equals that indexOf uses. Any other VALU or INIT line sets success to false and changes nothing. After the loop, a group still open at end of file also counts as a failure. The condition that completes a group stays t && v && i, and the switch over the type stays as it is.

I considered keeping the old accept-in-any-order behaviour and only comparing names. But without a TYPE line first, the reader does not know which name to compare against. writeAllVariables always writes TYPE first, and its comment already says why. So every file the class writes itself, unless a string value holds key text, still loads exactly as before. Only hand-made or damaged files with VALU or INIT before TYPE are now reported instead of being stitched together. I update the writer's comment to say that the reader opens a group at the TYPE line and pairs the following lines by name.

For the table-full case I could check each AddVar result inside the switch. But the branches also call setBoolOrAddIt and the other set-or-add methods when _oldTested2015_09_18 is false, and those return the value, not success. One check after the switch covers both paths: if indexOf(varName) is still negative, the entry did not land and success becomes false. This cannot misfire for the parse-failure and unknown-type branches, because they already set success to false. The string branch's comment said string groups are never counted as failures. That is no longer true, so I reword it to say the switch never fails them but the check after it can.

preIniLookup has its own version of the name problem. It accepts any line that starts with iniVarName. So "AppModeX :VALU: 7" placed before "AppMode :VALU: 3" gives appMode 7 today. I keep its colon split and its tolerant "VALU" test, because that method has to read a file before any table exists. But I require the trimmed first part to equal iniVarName. With the new lines the same file gives 3. The line "AppMode :VALU: 3" still splits into "AppMode ", "VALU", " 3", so the normal case is unchanged. The structure stays as nested ifs with the split moved ahead of the name test, so the braces still line up.

Several comments become false and need mending. The class header now says how groups are formed when reading. The FILEKEY comment explains the earliest-key rule. The comments at the top of readAllVariables and of preIniLookup list the new failure cases and the exact match. The flag-reset comment now says only the next TYPE line opens a group. The old remark about the INIT offset disappears with the code it described.

Some edge cases need care. A blank line gives null from splitKeyLine and is skipped, as before. A stray VALU line from another name while a group is open does not close that group, so the group's own lines that follow still complete it, and only success reports the stray line. A duplicate VALU line inside a group simply replaces sVal, as the old code did. The duplicate-name rule, where a name already in the table fails the read, is unchanged. A read with clearIniVariables false therefore still reports failure for names loaded earlier, just as before. The extra indexOf calls move _lastIniVarWasFound around during the read. But its final value after a read was never meaningful, and every indexOf call already sets it.

Callers see the changes in a few ways. readAllVariables, and through it initializeIni, now returns false in cases that returned true before: a full table, an orphaned or misnamed VALU or INIT line, and a trailing incomplete group. A string value containing key text now loads instead of corrupting neighbouring settings. preIniLookup no longer matches names that only start with the wanted one. Files written by writeAllVariables with no key text in a string value load to the same table as before, and the file format itself does not change.

A test should pin down several things. First, round-trip a string value containing " :TYPE: " and one containing " :VALU: " in its initial value. Second, delete the VALU line of a middle group and check that only that group is missing, that its neighbours keep their own values, and that the result is false. Third, put a VALU line before any TYPE line. Fourth, end the file after a TYPE line. Fifth, load 101 groups into an empty table and expect false, with the first 100 present. Sixth, check that preIniLookup picks "AppMode" over a preceding "AppModeX". Finally, a plain file written by writeAllVariables must still return true and reproduce every value.

@@ -2,7 +2,8 @@
  * Keeps up to 100 named settings of four kinds (string, bool, double, long) in an in-memory table
  * and saves them to a text file. In the file each setting is a group of three lines, name + "
  * :TYPE: " + kind, name + " :VALU: " + current value and name + " :INIT: " + initial value,
- * followed by a blank line. A constructor fixes the file path, and initializeIni or
+ * followed by a blank line. When reading, the TYPE line opens a group and the VALU and INIT lines
+ * join it only when they carry the same name. A constructor fixes the file path, and initializeIni or
  * readAllVariables fill the table through the AddVar methods. The get and set methods find entries
  * by name through indexOf, and writeAllVariables rewrites the whole file. openRead and openWrite
  * share the four stream fields and each closes the other side first.
@@ -60,8 +61,10 @@
         // *************************************************** FILE KEYS
         private const string  FILEKEY_TYPE =" :TYPE: ";
         /// <summary>
-        /// Each key has a space on both sides. readAllVariables finds a key with IndexOf and takes
-        /// everything after it as the value, and on TYPE lines everything before it as the name.
+        /// Each key has a space on both sides. readAllVariables looks for all three keys with
+        /// IndexOf and uses the one that starts earliest in the line. Everything before that key
+        /// is the name and everything after it is the value, so a string value that itself holds
+        /// key text does not change how its line is read.
         /// </summary>
         private const string  FILEKEY_VALU =" :VALU: ";
         private const string  FILEKEY_INIT =" :INIT: ";
@@ -198,21 +201,22 @@
         public bool preIniLookup ( string iFile , string iniVarName , ref long appMode )
         {
             // Scans the given file, not _iniFileName, without loading the table. It stops at the
-            // first line that starts with iniVarName, has at least three colon-separated parts,
-            // whose second part begins with "VALU", and whose trimmed third part parses as a long.
-            // For example, "AppMode :VALU: 3" splits into "AppMode ", "VALU", " 3", so appMode
-            // becomes 3. The match is a prefix match, so a line for "AppModeX" also fits
-            // "AppMode". When the method returns false, appMode is left unchanged.
+            // first line with at least three colon-separated parts whose trimmed first part equals
+            // iniVarName, whose second part begins with "VALU", and whose trimmed third part
+            // parses as a long. For example, "AppMode :VALU: 3" splits into "AppMode ", "VALU",
+            // " 3", so appMode becomes 3. The name must match in full, so a line for "AppModeX"
+            // does not fit "AppMode", just as readAllVariables would not pair it. When the method
+            // returns false, appMode is left unchanged.
             if ( ! openRead ( iFile ) )
                 return false;
 
             string inLine = sr.ReadLine();
             while ( inLine != null )
             {
-                if ( inLine.StartsWith ( iniVarName ) )
-                {
-                    string[] stAy = inLine.Split ( ':' );
-                    if ( stAy.Length >= 3 )
+                string[] stAy = inLine.Split ( ':' );
+                if ( stAy.Length >= 3 )
+                {
+                    if ( stAy[0].Trim ().Equals ( iniVarName ) )
                         if ( stAy[1].ToUpper().StartsWith ( "VALU" ) )
                         {
                             long l = -1;
@@ -661,11 +665,14 @@
         // *************************************************** 
         public Boolean readAllVariables ( bool clearIniVariables )
         {
-            // Reads the file line by line. The flags t, v and i record that a TYPE, VALU and INIT
-            // line has been seen. Once all three are set, the group becomes an entry and the flags
-            // reset. Only the TYPE line supplies the name. Lines with no key, such as the blank
-            // separators, are skipped. A bad group or a name already in the table sets success to
-            // false, but reading goes on, so true means every group was applied.
+            // Reads the file line by line. A TYPE line opens a group under its name and sets the
+            // flag t. A VALU or INIT line then counts for that group, through v and i, only when
+            // the text before its key is the same name. Once all three are set, the group becomes
+            // an entry and the flags reset. Lines with no key, such as the blank separators, are
+            // skipped. A bad group, a name already in the table, an entry the table does not take,
+            // a group left without its VALU or INIT line, and a VALU or INIT line that belongs to
+            // no open group all set success to false, but reading goes on, so true means every
+            // group was applied.
             bool success = true;
 
             if ( ! openRead ( _iniFileName ) )
@@ -682,40 +689,47 @@
                 clearVariables ();
 
             string inLine = sr.ReadLine();
-            int idx;
+            string key, lineName, lineValue;
             string sType = "", sVal = "", sInit = "" , varName="";
             bool t = false , v = false , i = false;
 
             while ( inLine != null )
             {
-                // The keys are tried in the order TYPE, VALU, INIT, so a line that holds more than
-                // one key counts only as the first one found.
-                idx = inLine.IndexOf ( FILEKEY_TYPE );
-                if ( idx > -1 )
-                {
-                    varName = inLine.Substring ( 0 , idx );
-                    sType = inLine.Substring ( (idx + FILEKEY_TYPE.Length) );
+                // The key that starts earliest in the line decides its kind, so a VALU or INIT line
+                // whose value holds key text is still read as a VALU or INIT line.
+                key = splitKeyLine ( inLine , out lineName , out lineValue );
+                if ( key == null )
+                {
+                    // Blank separators and other lines without a key are skipped.
+                }
+                else if ( key.Equals ( FILEKEY_TYPE ) )
+                {
+                    // A TYPE line while a group is still open means that group lacks its VALU or
+                    // INIT line. It is dropped and the new group starts clean.
+                    if ( t )
+                        success = false;
+
+                    varName = lineName;
+                    sType = lineValue;
                     t = true;
+                    v = false;
+                    i = false;
+                }
+                else if ( ! t || ! lineName.Equals ( varName ) )
+                {
+                    // A VALU or INIT line before any TYPE line, or under another name, belongs to
+                    // no open group. It is not paired with the current group's values.
+                    success = false;
+                }
+                else if ( key.Equals ( FILEKEY_VALU ) )
+                {
+                    sVal = lineValue;
+                    v = true;
                 }
                 else
                 {
-                    idx = inLine.IndexOf ( FILEKEY_VALU );
-                    if ( idx > -1 )
-                    {
-                        sVal = inLine.Substring ( (idx + FILEKEY_VALU.Length) );
-                        v = true;
-                    }
-                    else
-                    {
-                        idx = inLine.IndexOf ( FILEKEY_INIT );
-                        if ( idx > -1 )
-                        {
-                            // The INIT value is cut at the offset of FILEKEY_TYPE's length. Both
-                            // keys are eight characters long, so the offset matches.
-                            sInit = inLine.Substring ( (idx + FILEKEY_TYPE.Length) );
-                            i = true;
-                        }
-                    }
+                    sInit = lineValue;
+                    i = true;
                 }
 
 
@@ -753,8 +767,9 @@
                                 break;
 
                             case iniFile.TYPE_STR:
-                                // String groups need no parsing, so they are never counted as
-                                // failures here.
+                                // String groups need no parsing, so the switch never counts them
+                                // as failures. The check after it still catches an entry the
+                                // table did not take.
                                 if ( _oldTested2015_09_18 )
                                     AddVarString ( varName , sVal , sInit );
                                 else
@@ -799,14 +814,20 @@
                                 success = false;
                                 break;
                         }
+
+                        // An AddVar call that did not store the entry, for example because the
+                        // table is already full, leaves the name missing. That group counts as a
+                        // failure too.
+                        if ( indexOf ( varName ) < 0 )
+                            success = false;
                     }
                     else
                     {
                         success = false;
                     }
 
-                    // The flags reset after any complete group, accepted or not, so the next three
-                    // keyed lines form the next group.
+                    // The flags reset after any complete group, accepted or not, so only the next
+                    // TYPE line can open the next group.
                     t = false;
                     v = false;
                     i = false;
@@ -814,6 +835,10 @@
 
                 inLine = sr.ReadLine();
             }
+
+            // A group still open at the end of the file never got its VALU or INIT line.
+            if ( t )
+                success = false;
 
             closeRead();
             return success;
@@ -836,8 +861,8 @@
                 for ( int idx = 0; idx <= lastIdx; idx++ )
                 {
                     Var v = varAy[ idx ];
-                    // The TYPE line comes first because readAllVariables takes the name only from
-                    // it.
+                    // The TYPE line comes first because readAllVariables opens a group only at a
+                    // TYPE line and pairs the VALU and INIT lines that follow with its name.
                     sw.WriteLine ( v.name + FILEKEY_TYPE + typeToString ( v.type ) );
 
                     if ( v.type == iniFile.TYPE_BOOL )
@@ -923,6 +948,39 @@
                 default:
                     return iniFile.TYPE_NONE;
             }
+        }
+
+        // *************************************************** 
+        private string splitKeyLine ( string inLine , out string name , out string value )
+        {
+            // Finds whichever of the three keys starts earliest in the line and returns that key,
+            // with the text before it as name and the text after it as value. A line with no key
+            // gives null and two empty strings. For example, "Note :VALU: a :TYPE: b" gives
+            // FILEKEY_VALU, "Note" and "a :TYPE: b".
+            string[] keys = { FILEKEY_TYPE , FILEKEY_VALU , FILEKEY_INIT };
+            string found = null;
+            int foundIdx = -1;
+
+            foreach ( string k in keys )
+            {
+                int idx = inLine.IndexOf ( k );
+                if ( idx > -1 && ( foundIdx < 0 || idx < foundIdx ) )
+                {
+                    foundIdx = idx;
+                    found = k;
+                }
+            }
+
+            if ( found == null )
+            {
+                name = "";
+                value = "";
+                return null;
+            }
+
+            name = inLine.Substring ( 0 , foundIdx );
+            value = inLine.Substring ( foundIdx + found.Length );
+            return found;
         }
 
         // ############################################ OPEN/CLOSE FILES
